The part generator ignores failed browser-node lookups without a trace. When a nested assembly's folders are skipped, or a child lands directly under its assembly instead of in its folder, nothing explains why. Each such failure should be reported on the console, naming the occurrence and the exception.

The assembly branch of the definition overload looks up browser nodes in two places. The first is the node of a nested assembly, through `bp.GetBrowserNodeFromObject(_occurrence)`. The second is the node of each child occurrence, inside the loop over `occorrences`. Both calls sit in a bare `catch { }`. If the first lookup throws, `parent` stays null and that assembly's folders are never considered. If the second throws, `occ_node` stays null and the child goes straight into `_subparts`. The tree that comes out looks plausible but has lost its folder grouping, and nothing on the console points at the cause. The rest of the file already reports through `System.Console.WriteLine`, both for the "adding: " trace and for `Update2` failures, so the console is the expected place for this information.

I keep the fallback behaviour exactly as it is. The catches still swallow the exception, and the same null values flow on. Only the diagnostics change. I leave the `_progress.ActionText` messages alone, because that text is user-facing, and a failed lookup is not worth interrupting the progress display for. I also do not want to change what callers such as the live-part import see. I follow the existing `Update2` handler in writing the exception itself, and put before it one readable line naming the occurrence and the consequence.

Neither catch block leaves a second `ex` in scope. The existing `catch(Exception ex)` sits in the sheet-metal branch, which is a sibling block, so the names do not clash. The comment "An occurrence without a browser node stays directly under this node" stays accurate. No return values, part types or folder assignments change.

Two examples show the difference. Take a nested assembly occurrence `Frame:1` whose node lookup throws. Today there is no output and its folders are ignored. With the change, the console shows "Browser node not found for assembly Frame:1 - its folders are ignored", followed by the exception. Take a child `Bolt:1` inside that assembly whose lookup also throws. Today it silently sits directly under `Frame:1`. With the change, the console says "Browser node not found for Bolt:1 - kept directly under Frame:1". A test with a mocked browser pane that throws should confirm that the resulting children are unchanged and that exactly these lines are written.

@@ -314,9 +314,12 @@
                             {
                                 parent = bp.GetBrowserNodeFromObject(_occurrence);
                             }
-                            catch
+                            catch (Exception ex)
                             {
-
+                                // Without a node, parent stays null and this assembly's folders are
+                                // not considered; report it so the flat result can be explained.
+                                System.Console.WriteLine("Browser node not found for assembly " + _occurrence.Name + " - its folders are ignored");
+                                System.Console.WriteLine(ex);
                             }
                             occorrences = _occurrence.SubOccurrences as ComponentOccurrences;
                         }
@@ -382,9 +385,10 @@
                                             // under this node.
                                             occ_node = bp.GetBrowserNodeFromObject(occ);
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
-
+                                            System.Console.WriteLine("Browser node not found for " + occ.Name + " - kept directly under " + result.OccurrenceName);
+                                            System.Console.WriteLine(ex);
                                         }
                                         // A child goes to the first folder that is an ancestor of
                                         // its browser node, or whose silence entry matches, for
